The window listing a person's access entries loads them once, when it opens. If access changes meanwhile, or the service call fails, the only way to get a current list is to open another window, and a failed count looks just like a person with no access.

Right-clicking the list should offer a Refresh entry that reloads it in place. The entry should be unavailable during a load and show when the list was last loaded. If a refresh cannot get the new total, the entries already on screen should stay. Opening the window must work as before.

The window treats its content as something read once. The constructors end by calling CreateView with Count and ItemsLoading, and CreateView builds one virtual view, waits for the total, binds the view to InfoGridView and clears IsBusy. I see nothing in these lines that starts that sequence a second time. Whatever the total was at that moment is what the window shows for as long as it stays open.

That matters for two reasons. Access assignments can change while somebody is looking at them, and the service can fail. When the count call fails, Count logs and displays the exception and returns 0, so after the error is dismissed the user has an empty grid and a total of zero. That is also precisely what a person with no access looks like, and the window offers no second attempt.

The loading code is already close to repeatable. CreateView takes its two loaders as delegates and creates a fresh VirtualQueryableCollectionView each time, so running it again gives a new total and a view holding no fetched rows. I therefore want a refresh to be a second call to CreateView with the same arguments, not a separate loading path that could drift away from the first one.

The alternative is to keep the bound view and empty it. That would need me to rely on how the collection view discards blocks it has already received, which nothing here exercises. A new view also deals with late answers for free: the ItemsLoading handler closes over its own view variable, so a block requested before the refresh lands in the old view and cannot mix with the new rows.

The user needs a way to trigger it. A button would mean changing the window's markup, and a key such as F5 may well be taken by the browser hosting the Silverlight plug-in. A context menu on the grid can be set up from this class and is easier to discover than a key. RadContextMenu and RadMenuItem come from the same Telerik control set as RadWindow, so I expect no new reference and no new using directive.

I create the menu entry in the parameterless constructor, right after InitializeComponent, because the constructors that take a person chain to it and the grid exists by then. That constructor can also be used alone, in which case _model is never assigned and a reload would fail. So the entry starts out disabled, and only a finished load enables it. The constructor still starts no loading of its own.

The grid may already have a context menu from its markup, which I have to check. To avoid replacing one silently, I look it up with GetContextMenu and only create a menu when there is none. If an existing menu turned out to be filled through a bound item source, adding an entry to it would probably throw, so that is the specific thing to look for in the markup.

Two loads at once would be confusing, because the slower count would win whichever one was asked for last. CreateView disables the entry in the same place where it sets IsBusy, before the first await, and the entry comes back only when the load ends. Since that runs synchronously on the click, a second click cannot slip in. It also spares a separate running flag and tells the user why nothing can be clicked.

The awkward part is failure during a refresh. Because Count turns an exception into 0, simply rerunning CreateView would replace a good list with an empty one the moment the service hiccups, which is worse than not refreshing. The number alone cannot tell the cases apart, since 0 is also a legitimate answer. I keep the return value and have Count set _countFailed in its catch block; CreateView clears that flag before each count.

Keeping the old rows only makes sense if there are some worth keeping. I record the time of the last load whose count succeeded in _loadedAt, and CreateView returns early only when the count failed and that time is set. A failed first load still goes through the normal path: it binds a view with zero virtual rows and shows a total of 0, as today. The difference is that Refresh is then available for another try.

Once old rows can survive a failed refresh, the user has to know how old they are. I put the time in the menu entry, so it reads something like "Refresh (loaded 14:32:05)", using the long time format of the current culture. The time is taken when the total arrives and the view is bound. Blocks are fetched later, when the grid asks, so no row on screen is older than the time says.

Take a person with 60 entries, loaded at 14:32:05, who is then given two more. With the present code the window keeps showing a total of 60. With the new code, choosing Refresh awaits the count, gets 62, binds a new view with 62 virtual rows and moves the time forward. If that count call fails instead, the error is displayed, the total stays 60, the same view stays bound, and the entry still says 14:32:05.

A few limits are acceptable. Binding a new view probably takes the grid back to the top and drops the selection. A block that fails leaves its rows unfilled, because an empty block is what gets loaded; the refresh is the remedy, since the new view requests its blocks afresh. The public constructors keep their signatures, so the places that open this window from a person, a group member or an id with a name need no change.

A test should pin down the outcomes around the total. A successful refresh from 60 to 62 must rebind and update the total and time. A refresh that truthfully returns 0 must empty the list, while a failed one must leave list, total and time alone. A failed first load must show 0 with the plain "Refresh" caption and an enabled entry. Finally, the entry must be disabled while a count is pending, and in a window made with the parameterless constructor.

@@ -4,7 +4,8 @@
  * API key and service URL from the service container, then starts CreateView with Count and
  * ItemsLoading. CreateView first awaits the total count, then fetches blocks of rows only when the
  * grid asks for them. A failed service call is logged and shown, and becomes a count of zero or an
- * empty block.
+ * empty block. A refresh entry in the grid's context menu runs CreateView again in the same window;
+ * if the count fails then, the rows already shown are kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,12 +35,39 @@
         private readonly string _url;
         private readonly Model _model;
 
-        /// <summary>
-        /// Leaves _model and the service fields unset and starts no loading.
+        private const string RefreshCaption = "Refresh";
+
+        /// <summary>
+        /// Context menu entry that reloads the list. Disabled until a first load has finished and
+        /// while any later load is waiting for its count.
+        /// </summary>
+        private readonly RadMenuItem _refreshItem;
+
+        /// <summary>
+        /// Tells a zero returned by Count after a failed call from a person without any access.
+        /// </summary>
+        private bool _countFailed;
+
+        /// <summary>
+        /// Time of the last load whose count succeeded; null as long as there was none.
+        /// </summary>
+        private DateTime? _loadedAt;
+
+        /// <summary>
+        /// Leaves _model and the service fields unset and starts no loading. The refresh entry is
+        /// put on the grid here, but stays disabled until CreateView has finished once.
         /// </summary>
         public InfoReadyHasAccessToByPersonnel()
         {
             InitializeComponent();
+
+            _refreshItem = new RadMenuItem
+            {
+                Header = RefreshCaption,
+                IsEnabled = false,
+            };
+            _refreshItem.Click += (s, e) => CreateView<DNAHasAccessTo>(Count, ItemsLoading);
+            AttachRefreshItem();
         }
 
         public InfoReadyHasAccessToByPersonnel(DNAPerson person)
@@ -89,6 +117,34 @@
             CreateView<DNAHasAccessTo>(Count, ItemsLoading);
         }
 
+        /// <summary>
+        /// Adds the refresh entry to the grid's context menu, creating the menu if there is none.
+        /// </summary>
+        private void AttachRefreshItem()
+        {
+            var menu = RadContextMenu.GetContextMenu(InfoGridView);
+
+            if (menu == null)
+            {
+                menu = new RadContextMenu();
+                RadContextMenu.SetContextMenu(InfoGridView, menu);
+            }
+
+            menu.Items.Add(_refreshItem);
+        }
+
+        /// <summary>
+        /// Ends the busy state and offers the refresh entry, with the time of the last good load.
+        /// </summary>
+        private void EndLoad()
+        {
+            _refreshItem.Header = _loadedAt.HasValue
+                ? string.Format("{0} (loaded {1:T})", RefreshCaption, _loadedAt.Value)
+                : RefreshCaption;
+            _refreshItem.IsEnabled = true;
+            _model.IsBusy = false;
+        }
+
         private async Task<int> Count()
         {
             try
@@ -104,7 +160,9 @@
             catch (Exception ex)
             {
                 ExceptionHandling.LogAndDisplay(ex);
-                // A zero count gives the view no virtual rows.
+                _countFailed = true;
+                // A zero count gives the view no virtual rows. On a refresh, CreateView sees the
+                // flag and keeps the rows it already has.
                 return 0;
             }
         }
@@ -133,15 +191,26 @@
         /// <summary>
         /// Because the method is async void, callers cannot await it; IsBusy stays true until the
         /// count arrives and the view is bound. With the default loadSize of 25 and a count of 60,
-        /// rows are fetched in blocks of up to 25.
+        /// rows are fetched in blocks of up to 25. When it runs again for a refresh, a failed count
+        /// leaves the view of the last good load in place.
         /// </summary>
         protected async void CreateView<T>(Func<Task<int>> itemCount, Func<int, int, Task<T[]>> itemsLoading, int loadSize = 25)
         {
             _model.IsBusy = true;
+            _refreshItem.IsEnabled = false;
+            _countFailed = false;
 
             var view = new VirtualQueryableCollectionView<T>();
-
-            view.VirtualItemCount = await itemCount();
+            var total = await itemCount();
+
+            if (_countFailed && _loadedAt.HasValue)
+            {
+                // Older rows are more use than an empty grid; the entry still shows their time.
+                EndLoad();
+                return;
+            }
+
+            view.VirtualItemCount = total;
             view.LoadSize = loadSize;
 
             view.ItemsLoading += async (s, e) =>
@@ -152,9 +221,14 @@
 
             InfoGridView.ItemsSource = view;
 
+            if (!_countFailed)
+            {
+                _loadedAt = DateTime.Now;
+            }
+
             // Copies the awaited total to the model for display.
             _model.Count = view.VirtualItemCount;
-            _model.IsBusy = false;
+            EndLoad();
         }
     }
 }
